Before printing, the project can only be checked with a yes/no answer. When the check fails, nobody learns which valve system is missing its regulation set. Each family's check also stops at the first offender, and later families are not examined at all. For a project with many rows the user has to hunt through every grid by hand.

The project should be able to report every system that blocks printing, with its family and its row in that family's list, so the form can point the user straight at them. The existing yes/no check must keep giving the same answers.

Today the printability check is a chain of four boolean methods. VerificaProgettoStampabile calls VerificaSistemiR206A, then the B, C and BC variants, joined with &&, and returns true only when all four pass. Each family method walks its list and breaks at the first item whose Quantita is above zero while the selected regulation set is null or empty. For the combined family the test is whether either the R206B set or the R206C set is missing. What comes out is a single bool, which is enough to refuse printing but tells the caller nothing about why.

The information about which row failed is lost in two ways. Inside a family, the loop breaks as soon as `is_ok` turns false, so a second incomplete row in the same list is never looked at. Across families, the && short-circuit means that once R206A fails, the R206B, R206C and R206BC lists are not inspected at all. A form that wants to highlight the offending rows has no way to get them from the project. It would have to repeat the "positive quantity and no set" rule itself, in each of the four grids.

Copying the rule into the form is the obvious shortcut, and it is the wrong one. The rule belongs to the project: the class already owns the four lists and the knowledge of which fields each family needs. The BC family's need for two sets, not one, is exactly the sort of detail a copy in the UI would get subtly wrong. So I want the project itself to produce the list of blocking systems.

The shape of that result needs a family and a position. The four lists hold unrelated system types, and the form presumably has one grid per family. What the caller needs is the family name and the index within that family's list. The form already indexes the lists with grid row indices, for example `ProgettoDB.SistemiR206A[e.RowIndex]`. A zero-based index therefore lines up with how rows are probably addressed in the grids, and I keep it zero-based rather than converting to a human row number. Any display formatting can happen where the text is shown, where the resource manager for the current language lives.

For the family I use plain strings, "R206A", "R206B", "R206C" and "R206BC". They match the suffixes the class already uses in its property and method names. An enum would be slightly more type-safe. But the rest of the file already names families by these suffixes, and the callers can switch on these strings as easily. A small class, SistemaIncompleto, carries the two values with read-only public access, built through a constructor.

To keep the boolean check and the new list from ever disagreeing, the per-item rule has to live in one place. I pull the condition out of each Verifica method into a private static predicate per family: IncompletoR206A, IncompletoR206B, IncompletoR206C and IncompletoR206BC. Each Verifica method then calls its predicate inside the same loop it has now. Its early break and its return value stay exactly as they are. The new method calls the same predicates. If the rule for a family ever changes, both paths change together.

I give the predicates distinct names instead of overloading one name on the four system types. I cannot rule out that the combined system type shares a base with one of the others. With overloads, the chosen method would then depend on the static type at the call site, which is a fragile thing to rely on for a validation rule. Distinct names make each call unambiguous.

The comment explaining that combined systems need both sets currently sits inside VerificaSistemiR206BC, above the condition. Once the condition moves into IncompletoR206BC, the comment moves with it, so it still sits next to the rule it describes. The summary on VerificaSistemiR206A stays accurate: the condition is unchanged, and so are the break-on-first-failure and the empty-list-passes behaviour.

The new method, SistemiIncompleti, walks the four lists in the same family order that VerificaProgettoStampabile uses, and each list in index order. It never stops early. It uses indexed for loops, because it needs the position of each item. An empty list contributes nothing, the same as the Count > 0 guard gives the Verifica methods. A system with zero or negative quantity is never reported, whatever its sets. The result is a fresh List each call, so the caller may sort or trim it without touching the project.

I leave VerificaProgettoStampabile as it is rather than rewriting it as "the list is empty". Its short-circuit behaviour is documented in its comment and costs nothing. Keeping it avoids building a list on every yes/no check. It also spares the comment and its callers any churn. By construction, the two always agree: the bool is false exactly when the list is non-empty. Both are driven by the same predicates over the same lists, and a family passes its Verifica method exactly when none of its items satisfies the predicate.

Take a concrete project. SistemiR206A holds one system with Quantita 2 and an empty set. SistemiR206B holds two systems: the first has Quantita 1 and a set, the second has Quantita 1 and a null set. SistemiR206C and SistemiR206BC each hold the default system. Assume their quantities are zero, as a freshly constructed system probably has. Today VerificaProgettoStampabile returns false after looking only at the R206A row. Under the new code it still returns false, and SistemiIncompleti returns two entries, ("R206A", 0) and ("R206B", 1), in that order. If the R206A system gets a set chosen, the check still returns false, because of R206B. The list then holds only ("R206B", 1).

A second case covers the combined family. Take an R206BC system with Quantita 3, an R206B set chosen and the R206C set empty. It is reported as ("R206BC", 0), just as VerificaSistemiR206BC rejects it today. Give it both sets, or set its quantity to 0, and it drops out of the list while the check turns true, provided nothing else is missing.

There is one serialization point to think through. The project is written with a BinaryFormatter and read back through TipiProgettoBilanciamento, which admits only this assembly's types, Lists of them and Bitmap. SistemaIncompleto is never stored: it is produced on demand and is not a field of the project. So the stored format does not change, and the binder's rules need no adjustment. Even if it were ever stored, it would come from this assembly and pass. I mark it neither Serializable nor anything else, because it is a transient report.

The file header describes what the class offers, so it gains a sentence about the new report. That keeps the summary at the top honest.

A test should pin down several things. The list is empty exactly when VerificaProgettoStampabile is true. Within a family every incomplete row is reported, not only the first. Reporting continues into later families after an earlier one has failed. Indices are zero-based positions in the original list. Systems with non-positive quantity are ignored. An R206BC system missing only one of its two sets is reported. The existing Verifica methods should keep returning the same values for the same projects.

@@ -2,7 +2,8 @@
  * Holds one balancing project as a binary-serializable object: header fields, four lists of valve
  * systems and the catalogue articles. Header setters raise PropertyChanged for bound views.
  * VerificaProgettoStampabile requires that every system with a positive quantity has its
- * regulation set chosen. TipiProgettoBilanciamento limits which types a stored project may name
+ * regulation set chosen; SistemiIncompleti lists every system that breaks that rule, by family
+ * and position, so a view can point at them. TipiProgettoBilanciamento limits which types a stored project may name
  * when it is read back.
  */
 using System.Collections.Generic;
@@ -127,6 +128,36 @@
         }
 
         /// <summary>
+        /// Every system that keeps the project from being printed, family by family in the same
+        /// order VerificaProgettoStampabile checks them, and within a family in list order. Unlike
+        /// the Verifica methods it never stops at the first failure. It applies the same rule, so
+        /// the list is empty exactly when VerificaProgettoStampabile returns true. A new list is
+        /// built on each call.
+        /// </summary>
+        public List<SistemaIncompleto> SistemiIncompleti()
+        {
+            List<SistemaIncompleto> elenco = new List<SistemaIncompleto>();
+
+            for (int i = 0; i < this.SistemiR206A.Count; i++)
+                if (IncompletoR206A(this.SistemiR206A[i]))
+                    elenco.Add(new SistemaIncompleto("R206A", i));
+
+            for (int i = 0; i < this.SistemiR206B.Count; i++)
+                if (IncompletoR206B(this.SistemiR206B[i]))
+                    elenco.Add(new SistemaIncompleto("R206B", i));
+
+            for (int i = 0; i < this.SistemiR206C.Count; i++)
+                if (IncompletoR206C(this.SistemiR206C[i]))
+                    elenco.Add(new SistemaIncompleto("R206C", i));
+
+            for (int i = 0; i < this.SistemiR206BC.Count; i++)
+                if (IncompletoR206BC(this.SistemiR206BC[i]))
+                    elenco.Add(new SistemaIncompleto("R206BC", i));
+
+            return elenco;
+        }
+
+        /// <summary>
         /// A system fails only when its quantity is above zero and its selected set is null or
         /// empty. Zero or negative quantities are ignored, an empty list passes, and the loop stops
         /// at the first failure.
@@ -137,7 +168,7 @@
             if (this.SistemiR206A.Count > 0)
                 foreach (var item in this.SistemiR206A)
                 {
-                    if (item.Quantita > 0 && string.IsNullOrEmpty(item.SetDiRegolazioneSelezionato))
+                    if (IncompletoR206A(item))
                     {
                         is_ok = false;
                         break;
@@ -152,7 +183,7 @@
             if (this.SistemiR206B.Count > 0)
                 foreach (var item in this.SistemiR206B)
                 {
-                    if (item.Quantita > 0 && string.IsNullOrEmpty(item.SetDiRegolazioneSelezionato))
+                    if (IncompletoR206B(item))
                         {
                         is_ok = false;
                         break;
@@ -167,7 +198,7 @@
             if (this.SistemiR206C.Count > 0)
                 foreach (var item in this.SistemiR206C)
                 {
-                    if (item.Quantita > 0 && string.IsNullOrEmpty(item.SetDiRegolazioneSelezionato))
+                    if (IncompletoR206C(item))
                     {
                         is_ok = false;
                         break;
@@ -182,15 +213,57 @@
             if (this.SistemiR206BC.Count > 0)
                 foreach (var item in this.SistemiR206BC)
                 {
-                    // Combined systems need both their R206B set and their R206C set; either one
-                    // missing fails the check.
-                    if (item.Quantita > 0 && (string.IsNullOrEmpty(item.SetDiRegolazioneSelezionatoR206B) || string.IsNullOrEmpty(item.SetDiRegolazioneSelezionatoR206C)))
+                    if (IncompletoR206BC(item))
                     {
                         is_ok = false;
                         break;
                     }
                 }
             return is_ok;
+        }
+
+        /// <summary>
+        /// The rule shared by the Verifica methods and SistemiIncompleti: a system blocks printing
+        /// when its quantity is above zero and its selected set is null or empty.
+        /// </summary>
+        private static bool IncompletoR206A(SistemaR206A item)
+        {
+            return item.Quantita > 0 && string.IsNullOrEmpty(item.SetDiRegolazioneSelezionato);
+        }
+
+        private static bool IncompletoR206B(SistemaR206B item)
+        {
+            return item.Quantita > 0 && string.IsNullOrEmpty(item.SetDiRegolazioneSelezionato);
+        }
+
+        private static bool IncompletoR206C(SistemaR206C item)
+        {
+            return item.Quantita > 0 && string.IsNullOrEmpty(item.SetDiRegolazioneSelezionato);
+        }
+
+        private static bool IncompletoR206BC(SistemaR206BC item)
+        {
+            // Combined systems need both their R206B set and their R206C set; either one
+            // missing fails the check.
+            return item.Quantita > 0 && (string.IsNullOrEmpty(item.SetDiRegolazioneSelezionatoR206B) || string.IsNullOrEmpty(item.SetDiRegolazioneSelezionatoR206C));
+        }
+    }
+
+    /// <summary>
+    /// One system that keeps a project from being printed: its family ("R206A", "R206B", "R206C"
+    /// or "R206BC") and its zero-based position in that family's list. It is built on demand and
+    /// never stored with the project.
+    /// </summary>
+    class SistemaIncompleto
+    {
+        public string Famiglia { get; private set; }
+
+        public int Indice { get; private set; }
+
+        public SistemaIncompleto(string famiglia, int indice)
+        {
+            this.Famiglia = famiglia;
+            this.Indice = indice;
         }
     }
 
